The "kycStep2" event is sent each time a questionnaire section is filled, and every send carries the same plant and broker name. A client who goes back and fills the same section again therefore looks exactly like a first-time fill, which makes the KYC funnel hard to read. We want each event to also say which fill of that section it is, counting from 1. The event should still be sent on every fill, with its name and existing parameters unchanged.

The handler builds a dictionary with "plant" and "brokerName" and passes it to LogEvent under the name "kycStep2". Its own comment says this happens on every questionnaire fill, so filling the section again logs again. Both values come from the current broker configuration and say nothing about the section or its history. Whoever reads the events can count them per user id, but cannot tell from any single event whether it is a first fill or a repeat.

Suppressing repeats would be the shorter route, but the comment describes repeated sending as intended, and dropping events would change totals that someone may already rely on. A repeat also carries information: a questionnaire filled three times hints at confusing questions. So I keep every send and attach a running number, "fillNumber", as a third parameter. It is purely additive: the event name and the two existing keys keep their values, and anyone who wants only first fills can filter on "1".

The next question is what the number counts. A single integer field would be wrong, because the handler is registered as a single instance and so probably lives as long as the app, mixing every client and every screen into one sequence. Keying by plant is better but still merges two accounts at the same broker, and two different questionnaire sections if a profile has more than one. The section view model handed to OnSectionFilled is the most precise thing available: it is the very section that has just been filled, so I count per view model instance.

Holding view models in an ordinary dictionary inside a long-lived handler would keep every closed KYC screen in memory. ConditionalWeakTable suits this well: it compares keys by reference and does not keep them alive, so a counter goes away with its section and Dispose needs nothing beyond the existing unsubscription. I use GetValue with a small factory instead of GetOrCreateValue, so the counter is created by a plain constructor call and not through reflection, which is the safer habit in a mobile build where unused constructors may be trimmed.

Take a broker with plant "p1" and simplified name "alpha", and one section filled twice. Today both sends carry plant "p1" and brokerName "alpha" and cannot be told apart. Afterwards the first carries the same pair plus fillNumber "1", and the second the same pair plus fillNumber "2". If a different questionnaire section instance is then filled, its event starts again at "1".

That last case is also the limit of the approach. If the KYC screen builds new view models each time it opens, which is probably so but still has to be checked, the number restarts on reopening. It therefore means repeats within one section instance, not over the client's lifetime, and I say so in the comment by the send. The count is taken as the last entry of the dictionary initializer, so if reading the broker configuration throws, that fill is not counted. The increment is not synchronised; section fills probably arrive on the UI thread, and a lock would be weight without a known need. The number is formatted with the invariant culture, since the parameters are strings meant for machines.

A test should raise SectionFilled twice with the same questionnaire view model and expect two "kycStep2" events numbered "1" and "2", with plant and brokerName as before. A second view model should start at "1", and interleaving two of them should keep their numbers independent. A section that is not a questionnaire should still log nothing and leave the numbering alone. The summary at the top of the file lists what the event carries, so it has to mention the number too.

@@ -1,6 +1,7 @@
 /*
- * Logs "kycStep2", with the current broker's plant and simplified name, whenever the filled KYC
- * section is a questionnaire section, ignoring all other sections. It listens to the same
+ * Logs "kycStep2", with the current broker's plant and simplified name and the running number of
+ * the fill, whenever the filled KYC section is a questionnaire section, ignoring all other
+ * sections. The number is counted per section view model, starting at 1. It listens to the same
  * section-filled source as the details handler. Each handler filters by section type, and this one
  * detaches in Dispose.
  */
@@ -8,6 +9,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Runtime.CompilerServices;
     using Mobile.Domain.Connection;
     using Mobile.Domain.Parameters;
     using Mobile.ViewModels.Kyc.Sections;
@@ -17,6 +20,11 @@
     {
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly ISectionFilledEventSource _sectionFilledEventSource;
+
+        // Keys are held weakly, so counting fills does not keep the view models of a closed KYC
+        // screen in memory.
+        private readonly ConditionalWeakTable<IKycProfileSectionViewModel, FillCounter> _fillCounters =
+            new ConditionalWeakTable<IKycProfileSectionViewModel, FillCounter>();
 
         public KycScreenQuestionnaireStepFilledCustomInAppEventHandler(
             ILogEventService logEventService,
@@ -43,12 +51,27 @@
             var eventData = new Dictionary<string, string>()
             {
                 { "plant", _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId },
-                { "brokerName", _brokerConfigurationRepository.CurrentBrokerConfiguration.ImmutableSimplifiedName }
+                { "brokerName", _brokerConfigurationRepository.CurrentBrokerConfiguration.ImmutableSimplifiedName },
+                { "fillNumber", CountFill(sectionViewModel) }
             };
 
-            // Sent on every questionnaire fill, so filling that section again logs again. The base
-            // class adds the user id.
+            // Sent on every questionnaire fill, so filling that section again logs again, with the
+            // next "fillNumber". A new view model instance starts at 1. The base class adds the
+            // user id.
             LogEvent("kycStep2", eventData);
+        }
+
+        private string CountFill(IKycProfileSectionViewModel sectionViewModel)
+        {
+            var counter = _fillCounters.GetValue(sectionViewModel, _ => new FillCounter());
+            counter.Count++;
+
+            return counter.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private sealed class FillCounter
+        {
+            public int Count { get; set; }
         }
 
         public void Dispose()
